The overwrite option only guards uploads. "Get file" and "Get folder" pass the same overwrite checkbox, but downloads ignore it and replace local files that already exist. A user who leaves overwrite unticked can still lose local copies, for example a saved config or log.

Downloads should respect the option too. With overwrite off, a download that would replace an existing local file should be refused with the same code 26 that uploads return, and no file should be transferred. For a folder download, the local folder should be left exactly as it was.

Today pbOverwrite only matters on the upload path. In MoveFile the download branch calls oFTP.download straight into pstrLocal. In MoveDir, the only place pbOverwrite is read is the per-file block guarded by !pbDownload. Both download paths therefore overwrite whatever is on the local disk. That holds even though "Get file" and "Get folder" pass chkOverwrite.Checked just as the send buttons do. Because the parameter is called the same way in both directions, a user reasonably expects it to mean the same thing in both.

The cause is simple: the existence check was only ever written against the remote side. It uses oFTP.GetList and GetDirectoryListing for MoveFile, and oRemoteContents for MoveDir. Nothing ever looks at the local side. The fix is to add the mirror check against the local file system in both methods, and to return the existing code 26. The header comment already lists 26 as the "overwrite not selected" result, so no new code is needed. It only needs its description widened from "an existing remote file" to "a file already at the destination", which I will mend.

For MoveFile the check is one condition. In the pbDownload branch, before oFTP.download, a test of !pbOverwrite && System.IO.File.Exists(pstrLocal) returns 26. It sets oFTP to null and shows an error message worded like the upload one, but saying "local" instead of "target". File.Exists does not throw for odd paths; it just returns false. If pstrLocal names a directory, it also returns false, so the download proceeds and fails as it does now, ending in the inner catch with 12. The check sits inside the inner try, but it cannot reach that catch. The comment there about the overwrite-check listing stays true, because it speaks of the upload listing.

MoveDir needs more thought, because its upload check is made per file. As the existing comment says, earlier files may already be uploaded when a later name collides. For downloads I do not want to copy that weakness. The whole remote listing is already in oFolderContents before the loop starts, so the cost of checking every entry first is only a few File.Exists calls. So I place a pass over oFolderContents before the progress bar setup, guarded by pbDownload && !pbOverwrite. It returns 26 at the first non-directory entry whose name the local folder already holds. A refusal then leaves the local folder untouched, and the progress bar is not reset for a run that does nothing.

Why not move the upload check up front as well, so both directions match? It is tempting, but it changes what an existing caller sees after an upload collision: files that are sent today would no longer be sent. The task is about downloads honouring the option, not about reordering uploads. I leave the upload block, its comment and its per-file order as they are. I describe that order in a new summary on MoveDir, so the difference is stated rather than hidden.

The local path is built the way the download loop builds it: pstrLocalPath + "\\" + LocalFileName(FileTitle). LocalFileName throws ArgumentException for "", ".", ".." and names with a path part. Inside the loop that exception is caught per file and recorded as a failed download. The pre-check must not change that. So I wrap it in a small private static helper that returns false when LocalFileName rejects the name. Such an entry then counts as absent, reaches the loop, and fails there exactly as today, still clearing bAllMoved. Letting the exception escape would put it in the outer catch as code 2, which would be a new and confusing result.

Directories in the listing are skipped in the pre-check just as the loop skips them with !oFileItem.IsDirectory. A local subfolder with the same name as a remote folder therefore never triggers 26. A local file with the same name as a remote directory doesn't either.

One edge case needs a mention: license files. The loop treats a failed .lic download as success, because on some targets that file cannot be fetched. With overwrite off and a .lic already in the local folder, the new pre-check refuses the whole folder with 26, even though that file would probably have failed to download anyway. I think that is the right reading of "do not replace existing local files". The user can tick overwrite to get the old behaviour. I will still note it for whoever maintains the script that maps results, since 26 is reported as a failure there.

Here are two worked examples. Take MoveFile with target 9, pstrRemote "app.log", pstrLocal "C:\logs\app.log" already present, and overwrite unticked. Today /mnt/SMC/Log/app.log is downloaded over the local copy and the call returns 0. Afterwards the call shows "ERROR: FTP Overwrite for existing local files not selected." and returns 26, and the local file is unchanged. Now take MoveDir with target 5, a local folder C:\cfg that holds a.cfg, and a remote listing of a.cfg and b.cfg. Today both are downloaded, a.cfg is overwritten, and the result is 0. Afterwards the pre-check finds a.cfg, returns 26 and fetches neither file, so b.cfg is not downloaded either. With overwrite ticked, both calls behave exactly as they do now.

Several things stay the same. The partition probe still runs first, so its failures still give 2. An unknown target still gives 12 before any check. An unlistable folder on download still warns and gives 11, and an empty listing still gives 11. On upload, the local file set comes from Directory.GetFiles and the pre-check is not reached, because it is guarded by pbDownload. A per-file 26 still follows the earlier uploads, as before.

A test should cover several cases. First, MoveFile download with an existing local file and overwrite off returns 26 and leaves the file's bytes intact. The same call with overwrite on returns 0 and replaces the file. Next, MoveDir download returns 26 with none of the listed files written when any one of them exists locally, and it does not touch the progress bar. An entry named ".." or "sub/x" in the listing does not cause 26 and still ends the run with 13. Finally, upload behaviour, including the partial-send-then-26 order, is unchanged.

@@ -5,8 +5,9 @@
  * /media when that folder lists non-empty and to /mnt otherwise. Each then opens a new connection
  * with the Username/Password pair, resolves the path and does its work. Results come back as
  * numeric codes: 0 success, 2 an exception from setup or the probe, 12 an unknown target, failed
- * single-file transfer or unlistable upload folder, 26 an existing remote file without overwrite,
- * 11 nothing to download and 13 a partial folder move.
+ * single-file transfer or unlistable upload folder, 26 a file already at the destination without
+ * overwrite (remote on upload, local on download), 11 nothing to download and 13 a partial folder
+ * move.
  */
 using System;
 using System.Configuration;
@@ -216,6 +217,11 @@
 		}
 
 
+		/// <summary>
+		/// Moves one file between pstrLocal and pstrRemote inside the resolved folder. pbOverwrite
+		/// applies in both directions: without it an upload stops at a listed remote file of that
+		/// name and a download stops at an existing pstrLocal, each with 26 and nothing transferred.
+		/// </summary>
 		public uint MoveFile(string pstrLocal, string pstrRemote, int targetLocation, bool pbDownload, bool pbOverwrite)
 		{
 			LorneLor.FTP.FtpConnection oFTP;
@@ -248,6 +254,14 @@
 					// "app.log" downloads /mnt/SMC/Log/app.log to pstrLocal.
 					if(pbDownload)
 					{
+						// Without overwrite an existing pstrLocal is kept and 26 is returned before
+						// anything is fetched.
+						if(!pbOverwrite && System.IO.File.Exists(pstrLocal))
+						{
+							oFTP = null;
+							oForm1.DisplayMsg("\nERROR: FTP Overwrite for existing local files not selected.");
+							return 26;
+						}
 						oFTP.download(strRemote + "/" + pstrRemote, pstrLocal);
 					}
 					else
@@ -295,6 +309,11 @@
         //   the error number is also used in the script to set te software result.
         //   Only 0, 11,13,14 are reported as success to MSS/CSM, all other errors are failures
 
+        /// <summary>
+        /// Without pbOverwrite, an upload returns 26 at the first local file the remote folder
+        /// already holds, after sending the ones before it; a download returns 26 before fetching
+        /// anything when the local folder already holds any listed file.
+        /// </summary>
         public uint MoveDir(string pstrLocalPath, int targetLocation, bool pbDownload, bool pbOverwrite)
 		{
 			LorneLor.FTP.FtpConnection oFTP;
@@ -338,6 +357,22 @@
 					// ends with 0.
 					if(oFolderContents != null && oFolderContents.Length > 0)
 					{
+						// On download the whole listing is checked before anything is fetched, so a
+						// refusal leaves the local folder as it was. Entries LocalFileName rejects
+						// count as absent and still fail one by one in the loop below.
+						if(pbDownload && !pbOverwrite)
+						{
+							foreach(LorneLor.FTP.FileItem oExisting in oFolderContents)
+							{
+								if(!oExisting.IsDirectory && LocalFileExists(pstrLocalPath, oExisting.FileTitle))
+								{
+									oFTP = null;
+									oForm1.DisplayMsg("\nERROR: FTP Overwrite for existing local files not selected.");
+									return 26;
+								}
+							}
+						}
+
 						// update the progress bar on the form
 						oForm1.progressBar1.Maximum = oFolderContents.Length;
 						oForm1.progressBar1.Value = 0;
@@ -466,6 +501,24 @@
 
 
 		/// <summary>
+		/// Tells whether pstrLocalPath already holds a file named like the listing entry. A name
+		/// that LocalFileName rejects counts as absent, so the download step still records it as
+		/// a failed file.
+		/// </summary>
+		private static bool LocalFileExists(string pstrLocalPath, string name)
+		{
+			try
+			{
+				return System.IO.File.Exists(pstrLocalPath + "\\" + LocalFileName(name));
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Returns true only when the root lists and /media lists with at least one entry. A failed
 		/// root listing, a failed /media listing, or a null or empty result gives false, and
 		/// callers then use /mnt.
